POLY entries in symbol files can only describe triangles. An outline with four or more vertices is cut to its first three, and its remaining coordinates are lost or left to confuse the reading of later entries.

Please let a POLY entry carry any number of vertices from three up, and still be closed automatically. If a longer outline already repeats its first vertex at the end, don't close it twice. A leftover unpaired number stays ignored. Whatever follows the last coordinate must remain available as the start of the next entry, also after a triangle, where it is swallowed today. Triangles should otherwise load and print as now.

A POLY entry is handled as if every polyline were a triangle. addPoly sets dataEndToken to 6, allocates an array of exactly that many doubles, and builds polyPoints from three hard-coded pairs plus a copy of the first point. Nothing in the entry itself can ask for more, so a rectangle or any larger outline in a symbol file cannot be drawn.

The damage goes further than a missing corner. After each stored value the method immediately reads the next token, so once the sixth number is in polyArgs a seventh token has already been taken from the stream. If that token is a coordinate, it is dropped, and an eighth number stays behind for the code that reads entries. That code expects entry words, so it probably complains or fails on a bare number; I still have to check which of the two it is.

Take a square written as 0, 0, 10, 0, 10, 10, 0, 10. Under the present lines polyPoints becomes (0, 0), (10, 0), (10, 10) and (0, 0) again. The 0 that begins the fourth vertex is read and lost, and the final 10 is left in the stream. The figure gets a triangle and no message from this code says that a corner is missing.

The format gives no vertex count, so the only signal that the list is over is the first token that is not a number. I therefore keep the six required numbers as they are and then go on collecting for as long as the tokenizer returns numbers. Keeping the required part separate matters, because a bad token among the first six coordinates should still reject the entry through the path that exists for it.

The alternative would be a count in front of the coordinates. That changes the file format, and every existing triangle entry would then have its first x value read as a count. Another option is a fixed larger maximum, but it only moves the limit and still needs a way to tell a short list from a broken one. Reading up to the first non-number needs neither.

Since the end is only found by reading past it, the token that ends the list has to go back. The header comment already describes this convention: a word starting with '*' or '#' is pushed back so the next symbol or library can start from it. readExtraCoordinates does the same with PushBack for whatever stops it. Without that, a polyline directly followed by an 'A' word or a '*' word would swallow it.

This is a visible change for triangles too. Today the token after the sixth number is consumed whatever it is, so an 'A' that begins the next entry is lost. With the push-back it is seen again by the normal reading. The other side of this is that a stray word after the coordinates, which is silently eaten now, reaches the entry reader and will probably be reported there. I think that is right, since it is where unexpected words belong.

It matters to callers as well. SymbolLibrary constructs a Symbol from the tokenizer and then tests its ID for null, so where the stream stands after one symbol decides what the next one finds. A '*' word eaten by a polyline at the end of a symbol would cost the following symbol its start.

An odd count needs a decision. With seven numbers the last one has no partner, and today it is read and ignored while the triangle is added. countPolyVertices uses integer division, 7 / 2 = 3, so the same triangle comes out and no new message appears. With nine numbers the result is four vertices by the same rule. I prefer this to rejecting the entry, because seven-number entries load today.

The outline is closed by the code, which appends a copy of the first vertex. Once longer lists are accepted, some entries may already repeat the first vertex at the end, and appending another copy would produce a segment of zero length. So a last vertex equal to the first is left out of the count when there are more than three vertices, and the usual closing copy takes its place. For 0, 0, 10, 0, 10, 10, 0, 0 that gives four pairs, a count of three, and four points in all. An exact comparison of doubles is adequate, because both values come from parsed text and not from arithmetic.

I leave three-vertex entries out of that rule on purpose. An entry such as 0, 0, 5, 5, 0, 0 is degenerate, but today it becomes four points, and dropping its third would change what an existing file produces. Comparing against dataEndToken / 2, which is 3, keeps it as it is.

With the count known, the rest follows. polyPoints and opHolders both get vertexCount + 1 slots, the vertices are filled in a loop, and the closing copy goes into the slot at vertexCount. The wrapping loop runs over the same vertexCount + 1 points, so each one still has its own OwnedPointHolderUV and goes into the sequence in order. For the square this yields five points: (0, 0), (10, 0), (10, 10), (0, 10) and (0, 0). The list has to grow, so polyArgs becomes a generic List of doubles, written with its full namespace in the way this code writes System.Console.

The console echo is also written out for three vertices, so it would misdescribe a longer outline. describePoly builds the same text in a loop: each vertex followed by a comma, then the first vertex again and the closing brackets. For a triangle the string matches the present one character for character, and it is still sent with Write, so no line break appears that was not there before.

Tests should load a symbol from a small in-memory stream and look at the resulting figure. They should pin a triangle as the unchanged baseline, the square with its five points, the pre-closed outline with four, and the seven-number entry that still gives a triangle. The most valuable case is a polyline followed directly by another entry, and one followed by a new '*' symbol, since both depend on the push-back. A non-number among the first six coordinates should still add nothing to symbolFigure.

@@ -3,7 +3,9 @@
  * takes the ID and name from a word starting with '*' and then hands off to retrieveGeometry.
  * retrieveGeometry reads action entries, each an 'A' word followed by an entity keyword, and sends
  * them to addLine, addCircle, addArc, addPoly or addText, which parse numeric arguments and append
- * shapes to symbolFigure. A word starting with '@' sets the Guid, and one starting with '*' or '#'
+ * shapes to symbolFigure. A POLY entry may have any number of vertices from three up and ends at the
+ * first token that is not a number, which is pushed back.
+ * A word starting with '@' sets the Guid, and one starting with '*' or '#'
  * is pushed back so the next symbol or library can start from it. Exceptions are handed to the
  * application's problem reporter instead of being thrown.
  */
@@ -208,10 +210,11 @@
 		private void  addPoly(StreamTokenizerSupport symbolStreamTokenizer)
 		{
 			
-			// Six numbers give three vertices; integer division makes dataEndToken / 2 + 1 equal 6
-			// / 2 + 1 = 4 slots: three read points plus a closing one.
+			// Six numbers, which give three vertices, are the least a POLY entry can have. Any
+			// coordinates after them are optional and are collected once these are known to be
+			// valid.
 			int dataEndToken = 6;
-			double[] polyArgs = new double[dataEndToken];
+			System.Collections.Generic.List<double> polyArgs = new System.Collections.Generic.List<double>(dataEndToken);
 
 			bool invalidTokenReturned = false;
 			
@@ -225,24 +228,28 @@
 						break;
 					}
 					
-					polyArgs[i] = symbolStreamTokenizer.nval;
+					polyArgs.Add(symbolStreamTokenizer.nval);
 					currentToken = symbolStreamTokenizer.NextToken();
 				}
 				
 				if (!invalidTokenReturned)
 				{
-					PointUV[] polyPoints = new PointUV[dataEndToken / 2 + 1];
-					polyPoints[0] = new PointUV(polyArgs[0], polyArgs[(1)]);
-					polyPoints[1] = new PointUV(polyArgs[(2)], polyArgs[(3)]);
-					polyPoints[2] = new PointUV(polyArgs[(4)], polyArgs[(5)]);
+					readExtraCoordinates(symbolStreamTokenizer, currentToken, polyArgs);
+					int vertexCount = countPolyVertices(polyArgs, dataEndToken / 2);
+					// One slot more than there are vertices, for the closing point.
+					PointUV[] polyPoints = new PointUV[vertexCount + 1];
+					for (int i = 0; i < vertexCount; i++)
+					{
+						polyPoints[i] = new PointUV(polyArgs[2 * i], polyArgs[2 * i + 1]);
+					}
 					// A separate copy of the first vertex closes the outline, so the polyline ends
 					// where it starts.
-					polyPoints[3] = new PointUV(polyPoints[0]); //back to 1st Point
-					OwnedPointHolderUV[] opHolders = new OwnedPointHolderUV[dataEndToken / 2 + 1];
+					polyPoints[vertexCount] = new PointUV(polyPoints[0]); //back to 1st Point
+					OwnedPointHolderUV[] opHolders = new OwnedPointHolderUV[vertexCount + 1];
 					Sequence s = new Array();
 					// Each vertex is wrapped in its own OwnedPointHolderUV, the element type
 					// PolyLineUV is built from here.
-					for (int i = 0; i < dataEndToken / 2 + 1; i++)
+					for (int i = 0; i < vertexCount + 1; i++)
 					{
 						opHolders[i] = new OwnedPointHolderUV();
 						opHolders[i].setPoint(polyPoints[i]);
@@ -250,13 +257,59 @@
 					}
 					PolyLineUV p = new PolyLineUV(s);
 					symbolFigure.addFigure(p);					
-					System.Console.Write("\tnew PolyLineUV (new PointUV[] " + "{new PointUV (" + polyArgs[0] + ", " + polyArgs[(1)] + ")," + "new PointUV (" + polyArgs[(2)] + ", " + polyArgs[(3)] + ")," + "new PointUV (" + polyArgs[(4)] + ", " + polyArgs[(5)] + ")," + "new PointUV (" + polyArgs[(0)] + ", " + polyArgs[(1)] + ")});");
-				}
-			}
-			catch (System.Exception e)
-			{
-				ApplicationContext.Singleton.ProblemReporter.report(e);
-			}
+					System.Console.Write(describePoly(polyArgs, vertexCount));
+				}
+			}
+			catch (System.Exception e)
+			{
+				ApplicationContext.Singleton.ProblemReporter.report(e);
+			}
+		}
+		
+		/// <summary>
+		/// Collects the coordinates that follow the required ones of a POLY entry, starting with
+		/// currentToken, which is already read. The first token that is not a number belongs to
+		/// whatever comes next, so it is pushed back.
+		/// </summary>
+		private void  readExtraCoordinates(StreamTokenizerSupport symbolStreamTokenizer, int currentToken, System.Collections.Generic.List<double> polyArgs)
+		{
+			while (currentToken == StreamTokenizerSupport.TT_NUMBER)
+			{
+				polyArgs.Add(symbolStreamTokenizer.nval);
+				currentToken = symbolStreamTokenizer.NextToken();
+			}
+			symbolStreamTokenizer.PushBack();
+		}
+		
+		/// <summary>
+		/// Returns the number of vertices to draw, not counting the closing point. A last number
+		/// without a partner is ignored. In an outline longer than requiredVertices, a last vertex
+		/// that repeats the first is left out, because addPoly closes the outline itself.
+		/// </summary>
+		private int countPolyVertices(System.Collections.Generic.List<double> polyArgs, int requiredVertices)
+		{
+			int vertexCount = polyArgs.Count / 2;
+			int lastVertex = 2 * (vertexCount - 1);
+			if (vertexCount > requiredVertices && polyArgs[lastVertex] == polyArgs[0] && polyArgs[lastVertex + 1] == polyArgs[1])
+			{
+				vertexCount--;
+			}
+			return vertexCount;
+		}
+		
+		/// <summary>
+		/// Builds the constructor-call text echoed for a polyline, ending with the first vertex
+		/// again as the closing point.
+		/// </summary>
+		private System.String describePoly(System.Collections.Generic.List<double> polyArgs, int vertexCount)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder("\tnew PolyLineUV (new PointUV[] {");
+			for (int i = 0; i < vertexCount; i++)
+			{
+				text.Append("new PointUV (" + polyArgs[2 * i] + ", " + polyArgs[2 * i + 1] + "),");
+			}
+			text.Append("new PointUV (" + polyArgs[0] + ", " + polyArgs[1] + ")});");
+			return text.ToString();
 		}
 		
 		/// <summary>
